The window icons handed out here hold a single 32 by 32 image. Windows also uses icons at a small size, in title bars and the taskbar for example, and anything that asks one of these icons for a 16 pixel version gets the 32 pixel image, because there is nothing else to choose. Each icon should also carry a 16 by 16 transparent image, so that both usual sizes are really there. The icons themselves must stay 32 by 32 for the forms that set them, and remain fully transparent and shared as today.

BlankIcon builds an icon by handing the bytes from BlankIconFile(32) to the Icon constructor that takes only a stream. Those bytes describe exactly one image: the ICONDIR count is written as a fixed 1, and the single entry's offset is the constant 6 + 16. An icon file is meant to be a container for several sizes, and this writer cannot express that. The need comes from how the icons are used: forms such as CallHistoryForm and ScheduleForm assign them to their Icon property, and a window wants both a large and a small icon.

An Icon loaded from a stream keeps the file data, and the constructor that takes an existing Icon and a size picks the closest image from that data. With only one entry the pick is forced. So new Icon(ResourcesEx.CallHistory, 16, 16) selects the 32 pixel image today. Once a 16 pixel entry is present, the same call finds an exact match. Since every image is transparent, nobody sees a different picture; what changes is that the data has the shape a real window icon has.

The natural place for this is BlankIconFile, because it already owns the file format. I could instead add a second set of properties returning 16 pixel icons, but every form would then have to choose one, and a form's Icon takes just one object anyway. I let BlankIconFile take any number of sizes through a params array. A call passing a single int still compiles, and for one size the count is 1 and the offset is 6 + 16 * 1 = 22, so the bytes come out as they do now.

The directory has to come before all image data, yet each entry needs the length and offset of its image. I therefore move the part that writes one header and its two masks into its own method, BlankIconImage, and let BlankIconFile build each image as it writes the entry, keep it in a list, and write the images afterwards. That takes the length from the bytes actually produced, so the separate imageSize sum is no longer needed. The calculations of xorSize and andSize stay as they are and work per size.

With values: at size 32 the image is 40 + 4096 + 128 = 4264 bytes, so the present file is 22 + 4264 = 4286 bytes long. With 32 and 16 the directory takes 6 + 2 * 16 = 38 bytes. The first entry points at offset 38 with length 4264, and the second at 4302. The 16 pixel image has 1024 bytes of colour and a 64 byte mask, which with the header makes 1128, so the whole file is 5430 bytes.

The loading side needs care as well. The stream-only constructor chooses an image by the system's default icon size. That cannot matter with one image, but with two it makes the result depend on the machine's settings. I pass 32, 32 explicitly, so the forms keep getting a 32 by 32 icon. I also put the 32 pixel image first, so that a simple reader that takes the first entry gets the main size. The cache lookup and the lock around it are untouched, so each name still yields one shared instance.

Two edge cases are worth stating. The width and height bytes still truncate 256 to 0, which the format reads as 256, and that now holds for each entry. Calling BlankIconFile with no sizes would give a directory with a zero count, which is not a usable icon; the only call here passes two fixed sizes, so I add no check for it. The comments at the top and on the class also speak of the icons, so they should mention the small image.

A test should read the bytes of BlankIconFile(32, 16) and pin the count of 2, the two lengths, the offsets 38 and 4302, and a total length equal to the last offset plus its length. It should also confirm that BlankIconFile(32) still has one entry at offset 22, and that an icon property reports a size of 32 by 32. Asking an icon for its 16 pixel version and checking the width of the resulting bitmap would cover the purpose itself.

@@ -3,8 +3,8 @@
  * passing a fixed name, and for bitmaps a size, to BlankImage or BlankIcon. Both use one
  * name-keyed cache under a lock, so each object is made on first read and every later read returns
  * that same instance. Icons are not drawn: they are loaded from an .ico file that BlankIconFile
- * writes in memory. Because instances are shared, a caller that disposes or draws on one changes
- * it for every other holder.
+ * writes in memory, with a 32 and a 16 pixel image in it. Because instances are shared, a caller
+ * that disposes or draws on one changes it for every other holder.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,8 +16,8 @@
     /// <summary>
     /// The program's images and icons. The original artwork is not part of the project, so each
     /// one is a blank (transparent) placeholder of the size its name gives (16, 32, 48; 16 when
-    /// the name has none; icons 32x32). Each is made once and then handed out again, so callers
-    /// can compare an Image with the one they set.
+    /// the name has none; icons 32x32, with a 16x16 image beside it). Each is made once and then
+    /// handed out again, so callers can compare an Image with the one they set.
     /// </summary>
     public static class ResourcesEx
     {
@@ -207,15 +207,49 @@
             {
                 object icon;
                 if (!cache.TryGetValue(name, out icon))
-                    cache[name] = icon = new Icon(new MemoryStream(BlankIconFile(32)));
+                    // Asking for 32 by 32 keeps the icon at that size whatever the system's default
+                    // icon size is; the 16 pixel image is there for small icons.
+                    cache[name] = icon = new Icon(new MemoryStream(BlankIconFile(32, 16)), 32, 32);
                 return (Icon)icon;
             }
         }
 
         /// <summary>
-        /// An .ico file holding one transparent 32 bpp image of size x size.
-        /// </summary>
-        internal static byte[] BlankIconFile(int size)
+        /// An .ico file holding one transparent 32 bpp image for each of the sizes, in their order.
+        /// </summary>
+        internal static byte[] BlankIconFile(params int[] sizes)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            using (BinaryWriter w = new BinaryWriter(ms))
+            {
+                // ICONDIR, whose last field counts the images
+                w.Write((short)0); w.Write((short)1); w.Write((short)sizes.Length);
+                // The first image follows the 6-byte ICONDIR and one 16-byte ICONDIRENTRY per image.
+                int offset = 6 + 16 * sizes.Length;
+                List<byte[]> images = new List<byte[]>();
+                foreach (int size in sizes)
+                {
+                    byte[] image = BlankIconImage(size);
+                    // Width and height are single bytes, so a size of 256 truncates to 0, which the
+                    // format reads as 256. A colour count of 0 means no palette, and the last byte
+                    // is reserved.
+                    w.Write((byte)size); w.Write((byte)size); w.Write((byte)0); w.Write((byte)0);
+                    // One plane at 32 bits per pixel, then the image's byte count and its offset.
+                    w.Write((short)1); w.Write((short)32); w.Write(image.Length); w.Write(offset);
+                    offset += image.Length;
+                    images.Add(image);
+                }
+                foreach (byte[] image in images)
+                    w.Write(image);
+                w.Flush();
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The data of one transparent 32 bpp image of size x size, as an .ico file stores it.
+        /// </summary>
+        private static byte[] BlankIconImage(int size)
         {
             // The colour part uses 4 bytes per pixel: at size 32 that is 32 * 32 * 4 = 4096 bytes.
             int xorSize = size * size * 4;
@@ -225,19 +259,9 @@
             int andSize = ((size + 31) / 32) * 4 * size;
             // The image data is the 40-byte BITMAPINFOHEADER plus both masks: at size 32, 40 +
             // 4096 + 128 = 4264 bytes.
-            int imageSize = 40 + xorSize + andSize;
             using (MemoryStream ms = new MemoryStream())
             using (BinaryWriter w = new BinaryWriter(ms))
             {
-                // ICONDIR and its one ICONDIRENTRY
-                w.Write((short)0); w.Write((short)1); w.Write((short)1);
-                // Width and height are single bytes, so a size of 256 truncates to 0, which the
-                // format reads as 256. A colour count of 0 means no palette, and the last byte is
-                // reserved.
-                w.Write((byte)size); w.Write((byte)size); w.Write((byte)0); w.Write((byte)0);
-                // One plane at 32 bits per pixel, then the image's byte count and its offset. The
-                // 6-byte ICONDIR plus the one 16-byte entry puts the image at byte 22.
-                w.Write((short)1); w.Write((short)32); w.Write(imageSize); w.Write(6 + 16);
                 // BITMAPINFOHEADER (height counts the XOR and the AND mask)
                 w.Write(40); w.Write(size); w.Write(size * 2); w.Write((short)1); w.Write((short)32);
                 // Compression 0 means uncompressed RGB, and the size field covers both masks.
